The transport tests wait a fixed 5 seconds for each reply, and they wait for the device stand-in's ready line with no limit at all. On a slow machine, or under Mono, 5 seconds can be too short, and nothing can change that. If the device crashes before it prints anything, setup goes on anyway. The failure then shows up later as a misleading "user_login_cmd not received".

Wanted:
- An environment variable, WPFAPP_TRANSPORT_TIMEOUT_MS, that sets how many milliseconds the tests wait, with 5000 as the default. A bad value should be rejected rather than ignored.
- The same limit applied to the ready line.
- A clear startup failure that says whether the device exited or stayed silent.

Today the constructor starts the device and calls `device.StandardOutput.ReadLine()` as its ready signal, then goes straight on to `UDP.Start` and `DevManager.Run`. `Next` then drains the queue with `received.TryTake(out log, 5000)` and throws `TimeoutException(cmd + " not received")` once a take comes back empty. The 5000 is a literal, and the comment above it says so ("Each wait lasts up to 5 s").

This has two weaknesses, and they come from the same place. First, the wait cannot be adjusted without editing the test. The device is a separate process, and under Mono it is started through the `mono` launcher. A cold start plus the first round trip on a loaded build machine can plausibly take longer than five seconds.

Second, the ready wait has no bound, and it does not check what it got. `ReadLine` blocks forever if the device starts but never prints. If the device dies, its standard output closes and `ReadLine` returns null, and the constructor takes that null as "ready". The test then sends a login nobody receives and waits out the full reply timeout. The failure it reports, "user_login_cmd not received", points at the protocol rather than at the device that never came up.

I want one knob that covers both waits: an environment variable, `WPFAPP_TRANSPORT_TIMEOUT_MS`, holding milliseconds. It must default to exactly today's 5000, so a run that sets nothing behaves as now for every reply that arrives.

An environment variable is the natural carrier here. xUnit constructs the class itself, so there is no constructor argument to pass. A new test attribute or config file would be heavier than the problem, and a CI job can set a variable without touching the project.

Parsing needs a decision. I could fall back to the default on anything unparsable, but then a typo such as "20s" would silently give 5 seconds, and whoever set it would wrongly believe the timeout was raised. So a small `ReadTimeout` helper returns 5000 when the variable is unset or empty. It parses with `int.TryParse`, and throws an `ArgumentException` naming the variable and the bad value if parsing fails or the number is zero or negative. Zero would make `TryTake` return immediately and `Task.Wait(0)` never wait, which is never what anyone means.

The helper runs as the first statement of the constructor, before the port probe and before `Process.Start`. That way a bad value fails without leaving a device process behind. The value is kept in an instance field `timeout` rather than a static initializer, because a throwing static initializer would surface as a `TypeInitializationException` that hides the message.

For the ready line I switch to `device.StandardOutput.ReadLineAsync()` and `Wait(timeout)` on the returned task. That gives a bounded wait on the same reader without a helper thread, and it needs `System.Threading.Tasks` for the `Task<string>` type. Setup now fails in two cases:
- The wait times out.
- The task completes with a null line.

When it completed with null, the output was closed. The process is most likely on its way out, so I give it up to `timeout` via `WaitForExit` before looking at `HasExited`. That way the message can carry the exit code instead of racing the shutdown.

The message then says one of three things:
- "exited with code N" if the process has ended.
- "closed its output without printing a ready line" if the output closed but the process is still running.
- "printed nothing within N ms" if the wait simply ran out.

Each message is prefixed with the port, so a port clash is easy to recognise.

The cleanup matters. When a constructor throws, xUnit does not call `Dispose`, so nothing would kill the device. I therefore kill it in the failure path if it has not exited, and only then throw. It fails as a `TimeoutException`, like `Next`, so both startup and reply failures have the same shape. The abandoned `ReadLineAsync` task finishes on its own once the killed process's output closes.

`Next` uses `timeout` in place of the literal. Its message becomes `cmd + " not received within " + timeout + " ms"`, which tells whoever reads a failure which limit was in force. That text is what a failing test shows. The comment above the loop changes from "up to 5 s" to the configured timeout. The file header comment also describes the ready wait and `Next` as bounded by that timeout and names the variable, since both statements would otherwise be incomplete.

Some examples with their values. With the variable unset, `ReadTimeout` returns 5000. Each `TryTake` waits 5000 ms as today, and the ready line gets 5000 ms where it used to get forever.

With `WPFAPP_TRANSPORT_TIMEOUT_MS=20000`, every wait becomes 20000 ms. A missing `data_loading_progress` frame then fails with "data_loading_progress not received within 20000 ms".

With the value "abc" or "0", the constructor throws an `ArgumentException` before any process starts.

Suppose the device exits at once with code 1. Today `ReadLine` returns null and the test fails about 5 s later with "user_login_cmd not received". With the change, the constructor kills nothing (the process is already gone) and throws "DspDevice on port P exited with code 1".

Nothing in the test itself changes. The login, progress and gain assertions are untouched, and so are `Frame`, `Login`, `LoginState` and `Dispose`. No check is dropped or loosened. A shorter timeout only makes the same assertions fail sooner, and a longer one only gives them more time to be met.

One edge to keep in mind: `int.TryParse` uses the current culture. For plain digit strings that makes no difference, and I would rather not add group separators or a culture argument the file does not otherwise use.

To pin this down, a maintainer can run the existing fact with the variable unset and with a large value; it should pass both ways. It should also fail at construction with the clear message when the device executable is replaced by one that exits immediately.

@@ -1,7 +1,10 @@
 /*
  * Sends real frames through the UDP layer and DevManager to a device process on loopback, and
  * reads the replies from DevManager's message log. The constructor picks a free port, starts the
- * process and waits for its first output line. Then it starts UDP and DevManager's loop, with a
+ * process and waits for its first output line, failing at once if the device exits or stays silent
+ * for longer than the timeout. The timeout is 5000 ms unless the environment variable
+ * WPFAPP_TRANSPORT_TIMEOUT_MS gives another positive number of milliseconds; it bounds the ready
+ * wait and each wait in Next. Then it starts UDP and DevManager's loop, with a
  * handler that queues log entries whose first field is "0". Next takes entries from that queue
  * until one matches a command and parses its hex bytes back into a frame. Dispose unhooks the
  * handler, ends the loop, closes UDP and kills the process.
@@ -16,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Tiger.bas.Core;
 using WpfApp.NetData;
 using Xunit;
@@ -35,9 +39,15 @@
         private readonly BlockingCollection<string[]> received = new BlockingCollection<string[]>();
         private readonly EventHandler logHandler;
         private static readonly IPAddress Local = IPAddress.Loopback;
+        // Overrides how long the tests wait for the device, in milliseconds.
+        private const string TimeoutVariable = "WPFAPP_TRANSPORT_TIMEOUT_MS";
+        private const int DefaultTimeout = 5000;
+        private readonly int timeout;
 
         public TransportTests()
         {
+            // Read first, so a bad value fails before any device process is started.
+            timeout = ReadTimeout();
             int port;
             // Binding to port 0 lets the OS choose a free port. The probe is disposed at once so
             // the device can bind that port.
@@ -53,8 +63,25 @@
                 RedirectStandardOutput = true
             });
             // The first line the device prints is used as a ready signal, so no frame is sent
-            // before it listens.
-            device.StandardOutput.ReadLine();
+            // before it listens. The wait is bounded by the same timeout as the replies. A device
+            // that prints nothing, or closes its output (the line is then null), fails here with
+            // a clear message instead of hanging or timing out later in Next.
+            Task<string> readyLine = device.StandardOutput.ReadLineAsync();
+            bool ready = readyLine.Wait(timeout);
+            if (!ready || readyLine.Result == null)
+            {
+                // A closed output means the device is ending: give it the usual time to do so, so
+                // its exit code can be reported.
+                if (ready)
+                    device.WaitForExit(timeout);
+                string reason = device.HasExited ? "exited with code " + device.ExitCode
+                    : ready ? "closed its output without printing a ready line"
+                    : "printed nothing within " + timeout + " ms";
+                // Dispose is not called when the constructor throws, so the device is ended here.
+                if (!device.HasExited)
+                    device.Kill();
+                throw new TimeoutException("DspDevice on port " + port + " " + reason);
+            }
 
             UDP.Start(port, "127.0.0.1");
             DevManager.IsShowMsgLog = true;
@@ -72,6 +99,20 @@
             DevManager._threadEnd = true;
             UDP.Close();
             device.Kill();
+        }
+
+        private static int ReadTimeout()
+        {
+            // A slow machine, or Mono starting the device, may need longer than the default. A
+            // value that is not a positive whole number is refused rather than replaced by the
+            // default, so a typo does not silently leave the timeout unchanged.
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(value))
+                return DefaultTimeout;
+            int ms;
+            if (!int.TryParse(value, out ms) || ms <= 0)
+                throw new ArgumentException(TimeoutVariable + " must be a positive number of milliseconds, not \"" + value + "\"");
+            return ms;
         }
 
         private static byte[] Frame(msg_cmd_type cmd, byte[] payload)
@@ -98,14 +139,14 @@
         private byte[] Next(msg_cmd_type cmd)
         {
             string[] log;
-            // Each wait lasts up to 5 s. Entries for other addresses or commands are dropped, so
-            // each call uses up the queue up to its match.
-            while (received.TryTake(out log, 5000))
+            // Each wait lasts up to the configured timeout. Entries for other addresses or
+            // commands are dropped, so each call uses up the queue up to its match.
+            while (received.TryTake(out log, timeout))
             {
                 if (log[1] == Local.ToString() && log[2] == cmd.ToString())
                     return log[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
             }
-            throw new TimeoutException(cmd + " not received");
+            throw new TimeoutException(cmd + " not received within " + timeout + " ms");
         }
 
         private static byte LoginState(byte[] frame)
